The icon layout of the Flush Event Queue node is written out twice: once when the node is initialized and again when the view goes back to the icon template. The 40 by 40 size and all nine terminal hotspots must agree in both places, and nothing enforces that. If only one is adjusted, a fresh node and a node returning from list view would look different. The icon layout should be described in a single place that both situations use. Sizes, terminal positions, names, data types, registration order and list-view behaviour must stay exactly as they are.

Initialize currently sets Width and Height to 40 and then constructs nine NodeTerminal objects, each with its final hotspot passed as the last constructor argument. EnsureView, when it has a template hint and Template is ViewElementTemplate.Icon, sets Width and Height to 40 again and assigns the same nine hotspots through the Hotspot property. The comment in EnsureView even says that these calls repeat the choices made in Initialize.

The two lists agree today, so this is not a bug in what the node displays. The weakness is that they agree only because somebody keeps them aligned by hand. The index and size arguments are small and easy to miss: the right-side outputs use indexes 0, 1 and 3, and the top and bottom terminals both use index 1. A change to one list compiles without complaint when the other is forgotten.

A concrete case shows the cost. Suppose someone raises Height to 50 in Initialize and overlooks EnsureView. A freshly created node is then 50 high, and KeepMostRecentTerminal is placed with height 50. As soon as EnsureView runs with a template hint for the icon template, Height returns to 40 and the bottom terminal is placed with height 40. With one shared description, the same change is made once, and both situations give 50.

I want one private method, ApplyIconLayout, that sets the size and assigns every icon hotspot. EnsureView can use it directly, because its icon branch already does precisely this work through property assignments. Initialize can use it as well, provided that the terminals exist by then, so the call goes after the last constructor and before the first OnComponentInserted call. The terminals are therefore in their icon positions when they are registered, just as they are now.

The awkward part is the constructor, since every call here passes a hotspot. I do not want to assume that a suitable overload without that argument exists, so I keep the four-argument form and give every terminal the first left-side position, TerminalHotspots.CreateInputTerminalHotspot(), as a starting value. For ReferenceInTerminal this is already the final hotspot. For the other eight it is provisional and is replaced before registration. A comment has to say so, because otherwise an output terminal constructed with an input hotspot looks like a mistake.

I considered a separate helper for each hotspot, which both the constructors and EnsureView would call. That would avoid the provisional value, but it would need nine tiny members, and the list of assignments in EnsureView would still be there next to the constructor list. Naming only the number 40 as a constant would be weaker still, because the indexes and edges would remain duplicated. A single method that reads as the whole icon layout is easier to check and to change.

The null check on ReferenceInTerminal has to survive. In the present EnsureView, the size is restored even when no terminals exist, and only the hotspot assignments are skipped. ApplyIconLayout keeps that split: it sets Width and Height first, and returns if ReferenceInTerminal is null. Checking one terminal is still enough, because Initialize constructs all nine before it calls the method. If EnsureView arrives early, for instance during base initialization, it behaves as it does now.

Inside the method, the size must come before the hotspots. The bottom hotspot takes Height as an argument and the three output hotspots take Width, so assigning the hotspots first would place those four terminals from whatever size the node had before. Both existing lists respect this order, and the comment that explains it belongs in the shared method. The remarks about indexes 0 to 3 on the left and the empty slot 2 on the right move there too, since that is where the indexes now matter.

Two details of ordering inside Initialize do change. Width and Height are now set after the terminals are constructed rather than before, and eight hotspots reach their final value through the property instead of the constructor. The size setters already run with all terminals present whenever EnsureView restores the icon view, and the Hotspot setter is already used there, so neither operation is new for this node. The terminals are not yet registered with the node at that point, so the assignments are probably unobserved, but it is worth checking that the Hotspot setter needs nothing from an owner.

Two traces confirm the result. For a new node, the present lines give a size of 40 by 40, KeepMostRecentTerminal at the bottom position for index 1 and height 40, and ErrorOutTerminal at the output position for width 40 and index 3. The new lines construct both terminals at the first left-side position, and ApplyIconLayout then assigns those same two positions before registration. For a node returning to the icon template from a different size, both versions set 40 by 40 first and then compute the same nine hotspots.

The public surface does not move. The terminal properties keep their names and private setters, the terminal names and data types are untouched, and the OnComponentInserted calls keep their order. The list-view branch still calls ArrangeListView. Visitors receive a FlushEventQueue through VisitFlushEventQueue, and that type is the same to them. The summary at the top needs rewording, because it says that Initialize fixes the size and then creates every terminal with its hotspot, which would no longer describe the sequence.

A test should create a node and record Width, Height and all nine hotspots. It should then disturb the size and hotspots, call EnsureView with a template hint for the icon template, and expect the recorded values back. It should also compare the fresh hotspots with explicit expectations, namely left indexes 0 to 3, top and bottom index 1, and right indexes 0, 1 and 3. Without that second check, a wrong index in the shared method would pass, since both paths would be wrong in the same way. It would also catch a terminal left at its provisional position.

@@ -1,9 +1,9 @@
 /*
  * Models a flush-event-queue node with nine terminals: four inputs down the left edge, one input
  * on the top, one on the bottom, and three outputs on the right. The parser factory Create builds
- * a bare instance and calls Initialize, which runs the base initialization, fixes a 40 by 40 size,
- * creates every terminal with its hotspot and registers each one through OnComponentInserted.
- * EnsureView later restores the same icon hotspots, or hands layout to the list-view arrangement.
+ * a bare instance and calls Initialize, which runs the base initialization, creates every terminal,
+ * applies the 40 by 40 icon layout and registers each terminal through OnComponentInserted.
+ * EnsureView later reapplies that icon layout, or hands layout to the list-view arrangement.
  * Components yields the terminals in the same order Initialize inserts them, and AcceptVisitor and
  * TerminalSpecificKind give the node its own visitor callback and a distinct kind for the
  * reference input.
@@ -123,22 +123,18 @@
             // Base initialization runs first, so the size and terminals below are set on top of
             // whatever it establishes.
             base.Initialize(info);
-            // Width and Height are set before the terminals because the bottom and right-side
-            // hotspots are computed from them, e.g. the outputs use width 40 and the bottom
-            // terminal uses height 40.
-            Width = 40;
-            Height = 40;
-            // Left-side inputs take hotspot indexes 0 to 3, top to bottom.
+            // Every terminal starts at the first left-side position; ApplyIconLayout gives each one
+            // its real hotspot before it is registered.
             ReferenceInTerminal = new NodeTerminal(Direction.Input, EventDataTypes.DefaultEventRegistrationReference, "event registration refnum", TerminalHotspots.CreateInputTerminalHotspot());
-            IncludeStaticEventsTerminal = new NodeTerminal(Direction.Input, SolvaNia.Boolean, "include static events", TerminalHotspots.CreateInputTerminalHotspot(index: 1));
-            EventTypeTerminal = new NodeTerminal(Direction.Input, SolvaNia.UInt32, "event type or object", TerminalHotspots.CreateInputTerminalHotspot(index: 2));
-            ErrorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in", TerminalHotspots.CreateInputTerminalHotspot(index: 3));
-            OldestEventTimeTerminal = new NodeTerminal(Direction.Input, SolvaNia.UInt32, "oldest event time", TerminalHotspots.CreateTopTerminalHotspot(index: 1));
-            KeepMostRecentTerminal = new NodeTerminal(Direction.Input, SolvaNia.Int32, "keep most recent events", TerminalHotspots.CreateBottomTerminalHotspot(index: 1, height: Height));
-            // Right-side outputs use indexes 0, 1 and 3, so slot 2 on that edge stays empty.
-            ReferenceOutTerminal = new NodeTerminal(Direction.Output, EventDataTypes.DefaultEventRegistrationReference, "event registration refnum out", TerminalHotspots.CreateOutputTerminalHotspot(width: Width));
-            NumberOfDiscardedTerminal = new NodeTerminal(Direction.Output, SolvaNia.UInt32, "number of events discarded", TerminalHotspots.CreateOutputTerminalHotspot(width: Width, index: 1));
-            ErrorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out", TerminalHotspots.CreateOutputTerminalHotspot(width: Width, index: 3));
+            IncludeStaticEventsTerminal = new NodeTerminal(Direction.Input, SolvaNia.Boolean, "include static events", TerminalHotspots.CreateInputTerminalHotspot());
+            EventTypeTerminal = new NodeTerminal(Direction.Input, SolvaNia.UInt32, "event type or object", TerminalHotspots.CreateInputTerminalHotspot());
+            ErrorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in", TerminalHotspots.CreateInputTerminalHotspot());
+            OldestEventTimeTerminal = new NodeTerminal(Direction.Input, SolvaNia.UInt32, "oldest event time", TerminalHotspots.CreateInputTerminalHotspot());
+            KeepMostRecentTerminal = new NodeTerminal(Direction.Input, SolvaNia.Int32, "keep most recent events", TerminalHotspots.CreateInputTerminalHotspot());
+            ReferenceOutTerminal = new NodeTerminal(Direction.Output, EventDataTypes.DefaultEventRegistrationReference, "event registration refnum out", TerminalHotspots.CreateInputTerminalHotspot());
+            NumberOfDiscardedTerminal = new NodeTerminal(Direction.Output, SolvaNia.UInt32, "number of events discarded", TerminalHotspots.CreateInputTerminalHotspot());
+            ErrorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out", TerminalHotspots.CreateInputTerminalHotspot());
+            ApplyIconLayout();
             // Registers each new terminal as a child of the node, in the same order that
             // Components reports them.
             OnComponentInserted(ReferenceInTerminal);
@@ -152,6 +148,34 @@
             OnComponentInserted(ErrorOutTerminal);
         }
 
+        /// <summary>
+        /// Sets the icon size and puts every terminal at its icon hotspot. Initialize and EnsureView
+        /// share this method, so the icon layout is described only here.
+        /// </summary>
+        private void ApplyIconLayout()
+        {
+            // Size is set before the hotspots because the bottom and output positions depend on
+            // Width and Height.
+            Width = 40;
+            Height = 40;
+            // All terminals are created together in Initialize, so checking one of them is enough
+            // to tell whether any exist yet.
+            if (ReferenceInTerminal == null)
+                return;
+
+            // Left-side inputs take hotspot indexes 0 to 3, top to bottom.
+            ReferenceInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot();
+            IncludeStaticEventsTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(index: 1);
+            EventTypeTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(index: 2);
+            ErrorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(index: 3);
+            OldestEventTimeTerminal.Hotspot = TerminalHotspots.CreateTopTerminalHotspot(index: 1);
+            KeepMostRecentTerminal.Hotspot = TerminalHotspots.CreateBottomTerminalHotspot(index: 1, height: Height);
+            // Right-side outputs use indexes 0, 1 and 3, so slot 2 on that edge stays empty.
+            ReferenceOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(width: Width);
+            NumberOfDiscardedTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(width: Width, index: 1);
+            ErrorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(width: Width, index: 3);
+        }
+
         /// <inheritdoc />
         public override void EnsureView(EnsureViewHints hints)
         {
@@ -160,28 +184,7 @@
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
-                {
-                    // Size is restored before the hotspots because the bottom and output positions
-                    // depend on Width and Height.
-                    Width = 40;
-                    Height = 40;
-                    // All terminals are created together in Initialize, so checking one of them is
-                    // enough to tell whether any exist yet.
-                    if (ReferenceInTerminal != null)
-                    {
-                        // These calls repeat the hotspot choices made in Initialize, so the icon
-                        // layout comes back unchanged after leaving list view.
-                        ReferenceInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot();
-                        IncludeStaticEventsTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(index: 1);
-                        EventTypeTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(index: 2);
-                        ErrorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(index: 3);
-                        OldestEventTimeTerminal.Hotspot = TerminalHotspots.CreateTopTerminalHotspot(index: 1);
-                        KeepMostRecentTerminal.Hotspot = TerminalHotspots.CreateBottomTerminalHotspot(index: 1, height: Height);
-                        ReferenceOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(width: Width);
-                        NumberOfDiscardedTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(width: Width, index: 1);
-                        ErrorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(width: Width, index: 3);
-                    }
-                }
+                    ApplyIconLayout();
                 else
                     ArrangeListView();
             }
